When unregistering fails because the Management Server's answer cannot be understood, the code raising UnknownUnregisterException has to choose what to report. It can keep the raw response or the underlying exception that explains why that response was rejected, but not both, so half the evidence is lost. Make it possible to raise the exception with the message, the original response and the cause together. The existing ways of creating it must behave exactly as today. The documentation should also say when OriginalResponse is null and what an empty value means, so that people handling the exception can read it correctly.

This exception exists for one situation: unregistering failed and the server's answer was not a valid SecureTunnel response. Two facts matter to whoever investigates that: what the server sent, and why it was judged invalid. The first is held in OriginalResponse, the second naturally belongs in the inner exception.

Today the two facts sit on separate constructors. The one taking message and originalResponse calls base(message) and then assigns OriginalResponse, so it has no place for a cause. The one taking message and inner passes both to the base and never touches OriginalResponse. Its setter is private, so a thrower cannot fill the gap after construction either. Whoever catches a parsing failure and wants to rethrow it as this type must discard something.

Take the message "Unregister failed", the response "<html>busy</html>" and an XmlException raised while reading it. With the response constructor, OriginalResponse is "<html>busy</html>" but the XmlException is gone. With the inner constructor, the XmlException is handed to the base but OriginalResponse is null. With a constructor accepting all three, the base receives the message and the XmlException, and OriginalResponse is "<html>busy</html>" on the same object.

I considered opening the setter, so that a caller could use the inner constructor and assign the response afterwards. That would make the evidence on an exception mutable for every handler that catches it, which is a poor trade for a convenience at the throw site. Folding the response into the message text would also keep both, but it would change what users may read and force handlers to pick the string apart. One more constructor fits the shape the class already has, and I keep message and originalResponse in their present order with inner last.

I could have the two-string constructor forward to the new one with a null cause. It would save one assignment, but it would move that path from base(message) to base(message, inner) with null. The two probably amount to the same thing, yet that depends on the base class and the gain is tiny, so I leave the call as it stands. Overload resolution is no concern: nothing here accepts a string, a string and an exception today, so every existing two-argument call still binds as before. The administration add-in catches UnknownUnregisterException by type without using the instance, so its handler is unaffected.

The edge cases are about absent values. If the caller has a cause but received nothing, it can pass null as the response, and OriginalResponse is null just as with the inner constructor. If the server answered with an empty body, "" is stored unchanged, which is a different finding from having no response at all. The property's documentation says only that it is the message deemed invalid, so I want it to spell out both cases. I do not reject null or replace it, because an argument check that throws while someone is reporting a failure would hide the failure itself.

A comment next to the assignment claims that only that constructor sets OriginalResponse. This already overlooks the deserialization constructor, which sets it too, and will be further off once another one does, so it has to be reworded, while its point about null being what gets serialized remains useful. The inner constructor also deserves a remark, since it is the natural choice in a catch block and silently leaves the response out. The class documentation should state the general idea that the response and the cause can travel together.

A test should build the exception with all three values and check Message, OriginalResponse and that InnerException is the same instance. It should repeat this with a null and an empty response, and confirm that the two older constructors still leave the other value null. A serialization round trip of the three-value form is worth adding as well: the response uses the same property as before, so it should survive, but the inner exception relies on the base class and on the cause being serializable, which still has to be checked.

@@ -8,12 +8,22 @@
     /// The UnknownUnregisterException exception is thrown when a problem trying to unregister is encountered
     /// and the Management Server did not return a valid SecureTunnel response.
     /// </summary>
+    /// <remarks>
+    /// When the response was rejected because of another exception, for instance while it was being
+    /// parsed, both the response and that exception can be given, so that a handler can see what the
+    /// server sent as well as why it was not accepted.
+    /// </remarks>
     [Serializable]
     public class UnknownUnregisterException : SecureTunnelServerException
     {
         /// <summary>
         /// Original message that was deemed as invalid.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the exception was created without a response. An empty string means
+        /// that a response was given but had no content. The value is kept exactly as it was given and
+        /// is not included in the exception message.
+        /// </remarks>
         public string OriginalResponse
         {
             get;
@@ -45,6 +55,11 @@
         ///<param name="inner">The inner exception that is the cause of the current exception, or a null 
         /// reference (Nothing in Visual Basic) if no inner
         /// exception is specified.</param>
+        ///<remarks>
+        /// This constructor leaves <see cref="OriginalResponse"/> null. Use
+        /// <see cref="UnknownUnregisterException(string, string, Exception)"/> when the response that
+        /// led to the inner exception is known.
+        ///</remarks>
         public UnknownUnregisterException(string message, Exception inner)
             : base(message, inner)
         {
@@ -95,8 +110,26 @@
         public UnknownUnregisterException(string message, string originalResponse)
             : base(message)
         {
-            // Only this constructor sets OriginalResponse; the others leave it null, and null is
-            // what gets serialized in that case.
+            // Apart from deserialization, only the constructors that take a response set
+            // OriginalResponse; the others leave it null, and null is what gets serialized in
+            // that case.
+            OriginalResponse = originalResponse;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnknownUnregisterException"/> class with both
+        /// the invalid response and the exception that explains why it was rejected.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="originalResponse">Original message that was deemed as invalid, or null if no
+        /// response was received.</param>
+        /// <param name="inner">The inner exception that is the cause of the current exception, or a
+        /// null reference (Nothing in Visual Basic) if there is none.</param>
+        public UnknownUnregisterException(string message, string originalResponse, Exception inner)
+            : base(message, inner)
+        {
+            // A null response is accepted on purpose: throwing here would hide the failure that is
+            // being reported.
             OriginalResponse = originalResponse;
         }
         #endregion
